Loading terrain around a cell should cover the whole area it promises. Today only some of the terrain blocks in range are requested: when the refresh radius is longer than a block's side, whole blocks inside the range are skipped, and the loaded callback does not wait for them. Load every block the square area touches, so the map has no unloaded gaps near the centre. Callers should also be able to give their own radius in cells for a single load, including zero for just the centre's block. Existing calls must keep compiling and using the configured refresh radius.

LoadMapAround says it loads the terrain blocks within MapRefreshRadius cells of a coordinate, but it only probes nine points: the centre and the eight points one radius away in each direction. Each probe goes through GetMapBlockId, and the distinct ids form the list to load. That matches the description only while neighbouring probes fall in the same block or in adjacent ones. Once the radius exceeds the block side, a whole row or column of blocks can sit between two probes without being hit.

The sizes in GetMapBlockId's own comment make this concrete: MapWidth 1200 and MapDataNum 12 give blocks of 100 cells. Take centre (550, 550) and a radius of 250. The probes land at 300, 550 and 800 on each axis, which are block indices 3, 5 and 8, so nine blocks are listed. Cell (450, 550) is only 100 cells from the centre, yet it lies in column 4, row 5, block 64, and that block is never listed. The count the callback waits on comes from the list, so the callback can fire with block 64 still missing.

I don't know which radius and block size the game is configured with, so the default may well sit below the threshold today. The gap matters more once a caller can choose a radius, which is the other half of the need: the radius is read straight from DmConstant, and one load cannot ask for a wider or narrower area. Adding the choice without fixing the coverage would expose the hole to anyone who passes a large value.

Adding more probe points would only move the threshold. What I want is the range of block indices the square spans, so I take the index of the low and high edge on each axis and walk everything between. For centre 550 and radius 250 that is 3 to 8 on both axes, 36 blocks with 64 among them. Each pair of indices gives a different id, so the Contains check has nothing left to catch and can go.

The index calculation, including the minimum block size of 1 and the clamp to the edge blocks, currently sits inside GetMapBlockId for both axes. I move it into a small private helper that GetMapBlockId and the range calculation share, so the two cannot disagree about where a block begins. The row layout expression, row times MapDataNum plus column, then appears in two places. I accept that for one short line and point to GetMapBlockId in a comment there.

For the radius I use a trailing optional parameter whose negative default means MapRefreshRadius. I avoid zero as the marker because zero is a sensible request: both edges then collapse onto the centre and only its block is listed. I also don't use MapRefreshRadius as the default value itself, since that compiles only if it is a constant, which I would have to check. Callers elsewhere in the manager pass a coordinate and either null or a callback, so those calls still compile and still get the configured radius.

Small radii should behave as before, down to the order of requests. With centre (250, 130) and radius 60, the probes give columns 1, 2 and 3 and rows 0 and 1, so the list is 1, 13, 2, 14, 3, 15. The range walk has columns outside and rows inside, and yields the same six ids in the same order. At the map border, clamping both edges keeps the range valid, so it always holds at least one block and the waiting count never starts at zero. A very large radius stops at the full grid of MapDataNum by MapDataNum blocks.

The noticeable consequence is that a configured radius longer than a block now requests more blocks, and the callback waits for all of them. A test should pin the wide case, checking that block 64 is requested under the sizes above, along with the six-block case including its order, radius zero giving one block, and a centre near a map corner. It should also check that omitting the radius matches passing MapRefreshRadius explicitly.

@@ -4,7 +4,8 @@
  * GrandMapCityTable and shared, and cloned only when a caller changes them. Loaded terrain blocks
  * fill a cell dictionary that GetGroundMapObjectRef and GetGroundMapSurface read after the
  * resource dictionaries and world cities. A danger-area set around cities is built lazily on first
- * use and kept for the session.
+ * use and kept for the session. LoadMapAround requests every terrain block touched by a square
+ * around a cell, MapRefreshRadius cells each way unless the caller gives its own radius.
  */
 using System;
 using System.Collections.Generic;
@@ -323,11 +324,8 @@
         /// </summary>
         public int GetMapBlockId(Vector2 _coordinate)
         {
-            // Blocks are square and sized from MapWidth alone, and y uses the same size. A size
-            // below 1 becomes 1.
-            int _t_size = Mathf.Max(DmConstant.MapWidth / DmConstant.MapDataNum, 1);
-            int _t_bx = Mathf.Clamp((int)_coordinate.x / _t_size, 0, DmConstant.MapDataNum - 1);
-            int _t_by = Mathf.Clamp((int)_coordinate.y / _t_size, 0, DmConstant.MapDataNum - 1);
+            int _t_bx = _getBlockIndex(_coordinate.x);
+            int _t_by = _getBlockIndex(_coordinate.y);
             // With MapWidth 1200 and MapDataNum 12 the block size is 100, so cell (250, 130) gives
             // bx 2, by 1 and block 14. Coordinates below zero or past the map clamp to the edge
             // blocks.
@@ -335,23 +333,24 @@
         }
 
         /// <summary>
-        /// 加载 _coordinate 周围 MapRefreshRadius 格内的地形块，读入它们的格子；全部读入后调用 _loadedCall
-        /// </summary>
-        public void LoadMapAround(Vector2 _coordinate, Action _loadedCall)
+        /// 加载 _coordinate 周围 _radius 格内（小于 0 时为 MapRefreshRadius）的所有地形块，读入它们的格子；全部读入后调用 _loadedCall
+        /// </summary>
+        public void LoadMapAround(Vector2 _coordinate, Action _loadedCall, int _radius = -1)
         {
             List<int> _t_blocks = new List<int>();
-            int _t_r = DmConstant.MapRefreshRadius;
-            // Checks the centre and the eight points MapRefreshRadius cells away in each
-            // direction; blocks lying between those points but off them are not added.
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    int _t_id = GetMapBlockId(_coordinate + new Vector2(dx * _t_r, dy * _t_r));
-                    // Near the middle of a block several sample points share an id, so duplicates
-                    // are dropped to load each block once.
-                    if (!_t_blocks.Contains(_t_id))
-                        _t_blocks.Add(_t_id);
+            // A radius of 0 is valid and loads only the block of the centre.
+            int _t_r = _radius < 0 ? DmConstant.MapRefreshRadius : _radius;
+            int _t_minX = _getBlockIndex(_coordinate.x - _t_r);
+            int _t_maxX = _getBlockIndex(_coordinate.x + _t_r);
+            int _t_minY = _getBlockIndex(_coordinate.y - _t_r);
+            int _t_maxY = _getBlockIndex(_coordinate.y + _t_r);
+            // Every block the square touches is added once, also when the radius is longer than
+            // a block. The id uses the same row layout as GetMapBlockId.
+            for (int bx = _t_minX; bx <= _t_maxX; bx++)
+            {
+                for (int by = _t_minY; by <= _t_maxY; by++)
+                {
+                    _t_blocks.Add(by * DmConstant.MapDataNum + bx);
                 }
             }
             // The callback runs when this count reaches zero, so _loadedCall runs only after every
@@ -372,6 +371,17 @@
                         _loadedCall();
                 });
             }
+        }
+
+        /// <summary>
+        /// 一个方向上的格子坐标所在的块序号（0 到 MapDataNum 减一，超出地图时取边上的块）
+        /// </summary>
+        private static int _getBlockIndex(float _value)
+        {
+            // Blocks are square and sized from MapWidth alone, so x and y use the same size. A
+            // size below 1 becomes 1.
+            int _t_size = Mathf.Max(DmConstant.MapWidth / DmConstant.MapDataNum, 1);
+            return Mathf.Clamp((int)_value / _t_size, 0, DmConstant.MapDataNum - 1);
         }
 
         private void _readMapBlock(int _blockId)
